LAYMCH does not respect hidden layers the way LAYCUR does. LAYCUR leaves selected objects on hidden layers where they are and reports how many it skipped, but LAYMCH moves them without a word. LAYMCH also refuses a hidden layer when the destination is picked, yet accepts one given by name. LAYMCH should skip objects on hidden layers and report the count before asking for a destination. It should stop there, as an unsuccessful run, if nothing is left. A hidden layer given by name should be refused and the destination asked for again. LAYCUR's results must stay the same.

The two commands that move entities between layers disagree about hidden layers. In CURSelecEntity each selected entity has its layer record opened, and the entity is only reassigned when IsHidden is false; otherwise iBlock goes up by one. In mchLayer every id is opened for write and reassigned, and the comment there says outright that no such check exists. Content parked on a hidden layer is therefore safe from one command and not from the other.

The destination side has a similar split. The comment above the prompt loop in MCH_SelectEntity says a hidden-layer pick leads to a new prompt, so a hidden layer is not meant to be a target. The keyword branch only tests that layerName is neither null nor empty, then hands it straight to mchLayer. A name that belongs to a hidden layer passes, and the selected entities land on a layer the user is not supposed to be working with.

Take five selected entities, two of them on a hidden layer, with "Walls" as the destination. Under the present lines all five ids reach mchLayer and all five get the layer "Walls". With the change, the array shrinks to three ids before the destination prompt, a message reports 2, and only those three are reassigned. The two hidden ones keep their layer.

Now take a hidden layer called "Parked", given by name through the keyword. Today "Parked" is not empty, so mchLayer runs with it and the method returns true. With the change the name is looked up, found hidden, the hidden-layer message is written, and the loop goes round to ask for the destination again. Nothing has moved at that point, and the user can pick an entity or give another name.

The simplest fix for the source side is to copy the IsHidden test into the mchLayer loop. I decide against it for two reasons. It makes a second copy of a rule that has already drifted once, and it acts too late: a user whose whole selection is on hidden layers would still be asked for a destination, and might confirm a new layer, for a move that touches nothing. Filtering right after the selection avoids both.

So the rule goes into one private method, dropHiddenLayerIds, which takes a transaction and an id array and returns the ids whose layer is not hidden. It only reads. CURSelecEntity calls it inside its existing transaction, and MCH_SelectEntity calls it in a short transaction of its own before the destination prompt. The skipped count is simply the difference between the two array lengths, so no extra output parameter is needed.

In CURSelecEntity I keep iBlock with the same meaning, the number of entities left alone, because the reporting after the commit depends on it. For five entities with two hidden it is 2 before and 2 after. The call also stays inside the same try and ahead of the same tr.Commit(), so a failure while reading layers is still handled where a failure in the old loop was, and the entities that move are the same ones.

The open modes deserve some care. The present loop opens the layer record for write although it only reads IsHidden from it; the shared method opens it for read, which is enough. Entities are opened for read with the erased flag set to true, as now, and CURSelecEntity keeps that flag when it opens the visible ones for write. I don't expect erased ids in a fresh selection, but I see no reason to alter that corner. For the match path, mchLayer still does its own open for write, so anything it would reject today it still rejects.

If the filter itself throws in MCH_SelectEntity, I write the usual error message and return false. Carrying on with the unfiltered array would bring back the very behaviour this change is meant to stop, and letting the exception escape would not fit how the surrounding code deals with failures. The transaction is left uncommitted in that case, which costs nothing because it has only read objects.

An empty result needs its own exit. When every selected entity is on a hidden layer, the message gives the full count and the method returns false without prompting. That is a visible difference, since today such a run goes on to the destination prompt. The command code that calls this method discards its return value, so the user notices the message and the missing prompt, not the boolean.

For the named destination, I put the check after layerName has been obtained and not inside the command-line or dialog route. Both routes feed the same variable, so one test covers both, and continue reuses the loop that already re-prompts after a hidden pick. The dialog may well avoid offering hidden layers already, but that still has to be checked, and this test does not rely on it. The comment claiming that keywords always return stops being true, so it has to be reworded.

The lookup, isHiddenLayer, returns false for a name that is not in the table, so an unknown name is not mistaken for a hidden one. It also returns false if the lookup throws. At that spot in the loop there is no try around the call, and mchLayer goes on to attempt the move with that name as it does today, so an unreadable layer is left to mchLayer's own error handling.

I leave the empty-pick route, which falls back to the current layer, without a test. LAYCUR assigns that same layer without asking whether it is hidden, and a hidden current layer is probably not something the platform lets a user reach in ordinary work. Refusing it in one command only would open a new disagreement between the two. For the messages I reuse IDS_CUR_HIDDEN_REMOVED and IDS_LAYERTOOLS_HIDDEN_SELECTED, so no new localized text is required.

A test inside the host application should pin down a mixed selection, where only the visible entities change layer and the reported count equals the hidden ones; an entirely hidden selection, which ends with false, no destination prompt and no changes; and a hidden name followed by a valid one, where the entities end up on the second. It should also run a mixed selection through LAYCUR and compare the moved entities and the skipped count with today's. A selection with nothing hidden should show no extra message in either command.

@@ -5,8 +5,9 @@
  * constructor binds the command kind, the editor and the regen settings. Each public entry point
  * then prompts, opens its own transaction and writes a localized result message. Layers whose
  * state changes are gathered in a shared list, which is handed to the core regen routine and then
- * cleared; the match path passes its selection and chosen name to a private helper that reassigns
- * the entities.
+ * cleared. The current-layer and match paths both drop entities on hidden layers from their
+ * selection. The match path also refuses a picked or named hidden layer as destination, and
+ * passes the remaining entities and the chosen name to a private helper that reassigns them.
  */
 namespace Autodesk.AutoCAD.LayerTools;
 
@@ -90,28 +91,15 @@
             {
                 try
                 {
+                    // Entities on hidden layers keep their layer; iBlock counts them for the
+                    // messages below.
+                    ObjectId[] idVisible = dropHiddenLayerIds(tr, idArray);
                     int iBlock;
-                    iBlock = 0;
-                    foreach (ObjectId id in idArray)
-                    {
-                        Entity ent;
-                        // Opened read-only through the transaction manager with openErased true,
-                        // and upgraded only when it will actually change.
-                        ent = (Entity)Txm.GetObject(id, OpenMode.ForRead, true);
-                        // The layer record is opened for write although only IsHidden is read from
-                        // it.
-                        var layerRec = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForWrite, false);
-                        // Entities on hidden layers keep their layer and are counted in iBlock
-                        // instead.
-                        if (!layerRec.IsHidden)                            
-                        {
-                            ent.UpgradeOpen();
-                            ent.Layer = layerActiv;
-                        }
-                        else
-                        {
-                            iBlock = iBlock + 1;
-                        }
+                    iBlock = idArray.Length - idVisible.Length;
+                    foreach (ObjectId id in idVisible)
+                    {
+                        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite, true);
+                        ent.Layer = layerActiv;
                     }
                     // The commit comes before any message, so the reported counts describe changes
                     // already kept.
@@ -164,6 +152,56 @@
             return false;
         }
         return false;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the ids whose entity is not on a hidden layer, in their original order. Entities and
+    /// layers are only read, within the caller's transaction.
+    /// </summary>
+    private ObjectId[] dropHiddenLayerIds(Transaction tr, ObjectId[] ids)
+    {
+        ArrayList visibleIds = new System.Collections.ArrayList();
+        foreach (ObjectId id in ids)
+        {
+            Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead, true);
+            var layerRec = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead, false);
+            if (!layerRec.IsHidden)
+            {
+                visibleIds.Add(id);
+            }
+        }
+        return (ObjectId[])visibleIds.ToArray(typeof(ObjectId));
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether the named layer exists and is hidden; an unknown name gives false.
+    /// </summary>
+    private bool isHiddenLayer(string layName)
+    {
+        Database Db = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+        using (Transaction tr = Db.TransactionManager.StartTransaction())
+        {
+            try
+            {
+                bool bHidden;
+                bHidden = false;
+                LayerTable layerTable = (LayerTable)tr.GetObject(Db.LayerTableId, OpenMode.ForRead, false);
+                if (layerTable.Has(layName))
+                {
+                    var layerRec = (LayerTableRecord)tr.GetObject(layerTable[layName], OpenMode.ForRead, false);
+                    bHidden = layerRec.IsHidden;
+                }
+                tr.Commit();
+                return bHidden;
+            }
+            catch
+            {
+                // A layer that cannot be read is left to mchLayer, which reports its own failure.
+                return false;
+            }
+        }
     }
 
     //------------------------------------------------------------------------
@@ -362,6 +400,33 @@
             ObjectId[] idArray;
             idArray = promptSelectionRes.Value.GetObjectIds();
             TransactionManager Txm = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
+            // Entities on hidden layers are dropped before the destination is asked for, so the
+            // user is not prompted for a move that would change nothing.
+            int iHidden;
+            iHidden = 0;
+            using (Transaction tr = Txm.StartTransaction())
+            {
+                try
+                {
+                    ObjectId[] idVisible = dropHiddenLayerIds(tr, idArray);
+                    iHidden = idArray.Length - idVisible.Length;
+                    idArray = idVisible;
+                    tr.Commit();
+                }
+                catch
+                {
+                    m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LAYERTOOLS_ERROR_IN_COMMAND"));
+                    return false;
+                }
+            }
+            if (iHidden > 0)
+            {
+                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_CUR_HIDDEN_REMOVED"), iHidden);
+            }
+            if (idArray.Length == 0)
+            {
+                return false;
+            }
             PromptEntityResult per = null;
             string promptString = "\n" + string.Format(LocalResources.GetString("IDS_MCH_PROMPT"));
             // "Type-it Name" is the keyword list; its enumerator and the word "Type-it" are handed
@@ -373,7 +438,8 @@
             util.hidePrompt(ienum, "Type-it");
             // The loop returns false after an exception and re-prompts after a hidden-layer pick.
             // After an empty pick it re-prompts unless the user accepts the current layer.
-            // Keywords always return, and any other status returns false.
+            // A keyword returns unless the name it yields belongs to a hidden layer, which
+            // re-prompts as well. Any other status returns false.
             while (true)
             {
                 try
@@ -476,6 +542,13 @@
                         // changes and false is returned.
                         if (!string.IsNullOrEmpty(layerName))
                         {
+                            // A hidden layer is refused by name just as it is when picked, and the
+                            // loop asks again.
+                            if (isHiddenLayer(layerName))
+                            {
+                                m_ed.WriteMessage("\n" + LocalResources.GetString("IDS_LAYERTOOLS_HIDDEN_SELECTED"));
+                                continue;
+                            }
                             mchLayer(idArray, layerName);
                             return true;
                         }
@@ -511,8 +584,8 @@
             {
                 int iBlock;
                 iBlock = 0;
-                // Every id is opened for write and reassigned, with no hidden-layer check like the
-                // one in CURSelecEntity.
+                // Every id is opened for write and reassigned; MCH_SelectEntity has already dropped
+                // the ids on hidden layers.
                 foreach (ObjectId id in ObjIds)
                 {
                     Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
